Cooling beams with a return-air or extract connection cannot be modelled properly. Only duct type IDs 201–229 are configured, and all of them as supply air. A return-air duct connector in the 231–259 range passes the connector filter but gets no discipline, system type, flow or size settings. Such connectors should become return-air duct connectors, with the air flowing out of the beam.

Today `setConnectorParams` has one duct branch, guarded by `c.qmdTypeID >= 201 && c.qmdTypeID <= 229`. It always sets `DuctSystemType.SupplyAir` and adds `RBS_DUCT_FLOW_DIRECTION_PARAM` with value 1. The pipe branch begins at 301. A comment after the duct block already says that IDs 230–300 fall through with only the creation method and holder names set. `skipConnector` keeps everything from 201 to 399, so a connector with ID 245 is not filtered out. It reaches Revit as an assembly connector with no MEP discipline, no system type, no flow or size binding and no holder parameters. That is the gap: a beam with a return-air connection has no valid type ID range.

I want to reserve 231–259 for return-air duct connectors, parallel to the supply range 201–229. That mirrors how the pipe branch splits supply and return by sub-range. I compute one flag, `returnAirDuct`, before the duct check. The guard then accepts either the supply range or that flag, and the flag picks the system type and the flow direction. Everything else in the branch stays shared: the MC_R/MC_B profile detection, the `ducting_qv` flow binding, the flow configuration value 1 and the five holder parameters. Return-air connectors carry the same round or rectangular size parameters and polar placement as supply ones. I considered a separate `if` block for 231–259, but it would copy about sixty lines just to change two values.

For direction, the supply connector uses 1 because air enters the beam. A return-air connector takes air out of the beam, so it gets 2. The flow configuration stays 1 for both. The pipe branch uses 2 for return, but I leave the duct configuration alone so supply and return ducts behave alike under the same preset flow parameter.

Edge cases: ID 230 stays in the gap and keeps falling through exactly as today, because neither range in the guard includes it. The old comment must now say 230 and 260–300 instead of 230–300. `skipConnector` needs no change, since 231–259 already lies inside 201–399. The MC_R/MC_B suffix logic is unchanged, so a return-air connector at index 2 still looks for MC_R2 or MC_B2.

Examples. A connector with ID 215 gives DUCT, SupplyAir and direction 1, both before and after the change. A connector with ID 245 currently gets only `REVIT_ADD_ASSEMBLY` and the `XYZconnectorHolder` names. With the change it gets DUCT, `DuctSystemType.ReturnAir`, flow direction 2, the `ducting_qv` flow binding and the concLoc/concDir holder parameters. A test should pin down these three cases: 215, 245, and 230 still getting only the holder names. It should also check that 260 gets nothing new.

@@ -148,13 +148,23 @@
                 else { cid = Convert.ToString(cpx); }
 
                 //special code for creating connectors for cooling/heating beams
-                if (c.qmdTypeID >= 201 && c.qmdTypeID <= 229)
+                // Type IDs 231–259 are return-air duct connectors; 230 stays outside both duct ranges.
+                bool returnAirDuct = c.qmdTypeID >= 231 && c.qmdTypeID <= 259;
+
+                if ((c.qmdTypeID >= 201 && c.qmdTypeID <= 229) || returnAirDuct)
                 {
                     //duct connector
                     c.mepDiscipline = CMepDiscipline.DUCT;
-                    // Type IDs 201–229 are treated as supply-air duct connectors; this method has
-                    // no other duct subtype.
-                    c.dSystemType = DuctSystemType.SupplyAir; //= 1
+                    // Type IDs 201–229 are supply-air duct connectors and 231–259 are return-air
+                    // duct connectors; everything else in this branch is shared by both.
+                    if (returnAirDuct)
+                    {
+                        c.dSystemType = DuctSystemType.ReturnAir;
+                    }
+                    else
+                    {
+                        c.dSystemType = DuctSystemType.SupplyAir; //= 1
+                    }
 
                     c.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_CONFIGURATION_PARAM, new CRevParamValue(1));
 
@@ -196,7 +206,8 @@
                         }
                     }
 
-                    c.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM, new CRevParamValue(1));
+                    // Supply air flows into the beam (1), return air flows out of it (2).
+                    c.connectorParamsAdd(BuiltInParameter.RBS_DUCT_FLOW_DIRECTION_PARAM, new CRevParamValue(returnAirDuct ? 2 : 1));
 
                     // This overload takes the document because the flow value is bound to a shared
                     // parameter (ducting_qv) rather than a literal.
@@ -227,8 +238,8 @@
                         BuiltInParameterGroup.PG_GEOMETRY, false);
 
                 }
-                // This range is checked independently of the duct range, so IDs 230–300 fall
-                // through with only the creation method and holder names set.
+                // This range is checked independently of the duct ranges, so IDs 230 and 260–300
+                // fall through with only the creation method and holder names set.
                 if (c.qmdTypeID >= 301 && c.qmdTypeID <= 619)
                 {
 
